The server panel shows this PC's IPv4 addresses only as label text. Someone hosting a game has to read the address and retype it into a chat window or pass it to the opponent by hand. When the machine has several addresses, they are run together as "(a)(b)", which makes retyping error-prone. A host should be able to copy the shown addresses with one click while the server is running. The label should read exactly as it does today. Nothing should be copyable before a lookup succeeds or after one fails.

Today `ShowAddress` sets `addressLabel.Text` to `Resources.ThisPCAddress` and resolves the host name. It keeps each `InterNetwork` address whose text splits into four numeric parts. With one address it appends it directly. With several it appends each one wrapped in parentheses. Then it sets `runningLabel.Text` to `Resources.ServerRunning` and returns true. If anything throws, it shows a message box, empties the address label and returns false. A WinForms `Label` cannot be selected or copied, so the addresses only ever exist as painted text. The panel's real purpose is to tell the host what to give the opponent, and it stops short of making that easy.

Take two examples. If the host resolves to 192.168.1.10 alone, the label reads the prefix followed by 192.168.1.10. If it resolves to 192.168.1.10 and 10.0.0.5, the label reads the prefix followed by "(192.168.1.10)(10.0.0.5)". In both cases the user must retype the digits. In the second case they must also strip the parentheses and work out where one address ends and the next begins. After the change the label text is identical. A new copy button puts "192.168.1.10" on the clipboard in the first case, and "192.168.1.10", a newline, then "10.0.0.5" in the second. That gives the plain addresses one per line, ready to paste.

The first thing I rule out is parsing the label text back into addresses. The prefix comes from a resource, and the multi-address form uses parentheses, so taking text apart that the control itself assembled would be fragile. The addresses already exist as clean strings in `strIPs`. I will keep a copy of them in a field, `shownAddresses`, at the moment they are written to the label. The copy button then works from exactly what the user sees, without rebuilding it.

I also rule out swapping the label for a read-only `TextBox`. That would also allow copying, but it changes how the panel looks. The user would still have to select the right span by hand and would still get the parentheses. A separate button keeps the existing display untouched. That matters because `ShowAddress` is part of how the main form decides whether to proceed (`if (!serverControl.ShowAddress()) return;`), and I do not want to disturb anything around that contract.

The button's enabled state has to follow the list. In the constructor, the designer's sample texts are already cleared so nothing shows before `ShowAddress` runs. The button should likewise start disabled there, and I will extend that comment to say so. At the top of `ShowAddress`, I clear `shownAddresses` and disable the button before the lookup. A second call therefore never leaves stale addresses from an earlier run behind. After the label is filled and `result` is set to true, I add `strIPs` to the list and enable the button only if it holds at least one entry.

A successful lookup can still yield no usable IPv4 address, for example on a host with only IPv6. Today that case returns true with the bare prefix on the label. That stays. The button simply stays disabled, because there is nothing to copy.

On the failure path, the catch block already empties `addressLabel`. I also clear the list and disable the button there. The list is only filled after the label work succeeds, so it will almost certainly be empty already when the catch runs. Clearing it explicitly keeps the rule "nothing copyable unless an address is shown" true even if the order of statements in the try block changes later. The comment in that block, which lists what happens on failure, has to mention this too, or it becomes incomplete.

The click handler joins `shownAddresses` with `Environment.NewLine` and passes the result to `Clipboard.SetText`. It returns early if the list is empty. That should not happen while the button is disabled, but `SetText` rejects an empty string, so the guard is cheap insurance. Clipboard access can fail if another process holds the clipboard. I handle that the same way the file handles a lookup failure: a message box with `ex.Message`, the `Resources.Error` caption and the `Hand` icon. A failed copy then produces a familiar dialog rather than an unhandled exception on the UI thread. `Clipboard` lives in `System.Windows.Forms`, and `Environment` in `System`, both of which are already imported, so no new using directive is needed.

`ServerFinished` only clears `runningLabel` and leaves the address label as it is. Since the addresses stay on screen after the server stops, I leave the button's state alone there too. The copy button keeps mirroring whatever the address label shows. `ServerFinished` keeps its current meaning, and the main form's call to it behaves as before.

In `InitializeComponent` the button is set up in the same designer style as the two labels: created alongside them, configured in its own commented block, hooked to `Click`, and added to `Controls`. The control is 258 by 51 with `runningLabel` at (3, 24). I place a 75 by 23 button at (180, 22), which keeps it within the control's height and clear of the running message. I anchor it top-right so it follows the right edge if the host container resizes the panel. It gets `TabIndex` 2, after the two labels. Its caption is a short Japanese literal, "コピー". That matches the designer's own Japanese sample texts, and I do not introduce a resource key that the generated resources class would have to carry. The caption is short enough to fit the 75-pixel width at the 12-pixel font the control scales from.

The file's header comment describes the panel as showing addresses and a running message. I will add one sentence saying that the shown addresses can be copied and when the button is enabled, so the summary stays accurate. The public surface stays as it is: `ShowAddress` still returns the same values in the same cases, and `ServerFinished` still only clears the running label. Constructing the control with `new ServerControl()`, as the network panel does, continues to work unchanged.

A test, most practically a small UI test on an STA thread, should check that the button is disabled right after construction. It should check that after a successful `ShowAddress` with at least one address, the button is enabled and clicking it places exactly the label's addresses on the clipboard, one per line and without parentheses. It should also check that the button is disabled again when a later call fails or finds no IPv4 address. The label text itself should be compared with today's output for the one-address and two-address cases to confirm that it does not change.

@@ -2,6 +2,8 @@
  * A small panel that shows this machine's IPv4 addresses and a "server running" message.
  * ShowAddress resolves the host name, keeps only dotted four-part IPv4 addresses, and writes them
  * after the ThisPCAddress prefix. ServerFinished clears the running message.
+ * The copy button puts the shown addresses on the clipboard, one per line; it is enabled only
+ * while at least one address is shown.
  */
 namespace GoGuiTool {
 	using System;
@@ -17,18 +19,25 @@
 		private IContainer components;
 		private Label addressLabel;
 		private Label runningLabel;
+		private Button copyButton;
+		/// <summary>表示中のアドレス一覧(コピー用)</summary>
+		private readonly List<string> shownAddresses = new List<string>();
 
 		public ServerControl() {
 			InitializeComponent();
-			// Clears the designer's sample texts so nothing shows until ShowAddress runs.
+			// Clears the designer's sample texts so nothing shows until ShowAddress runs,
+			// and keeps the copy button disabled until there is an address to copy.
 			addressLabel.Text = "";
 			runningLabel.Text = "";
+			copyButton.Enabled = false;
 		}
 
 		/// <summary>アドレス表示</summary>
 		/// <returns>false: 失敗</returns>
 		public Boolean ShowAddress() {
 			addressLabel.Text = Resources.ThisPCAddress;
+			shownAddresses.Clear();
+			copyButton.Enabled = false;
 			Boolean result = false;
 			try {
 				IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
@@ -53,13 +62,17 @@
 					}
 				}
 				result = true;
+				shownAddresses.AddRange(strIPs);
+				copyButton.Enabled = (shownAddresses.Count > 0);
 				runningLabel.Text = Resources.ServerRunning;
 			}
 			catch (Exception ex) {
-				// On a lookup failure the address label is emptied, runningLabel is left
-				// unchanged, and false is returned.
+				// On a lookup failure the address label is emptied, nothing is left to copy
+				// (the copy button is disabled), runningLabel is left unchanged, and false is returned.
 				MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				addressLabel.Text = "";
+				shownAddresses.Clear();
+				copyButton.Enabled = false;
 			}
 
 			return result;
@@ -67,6 +80,17 @@
 
 		public void ServerFinished() {
 			runningLabel.Text = "";
+		}
+
+		/// <summary>表示中のアドレスをクリップボードへコピー</summary>
+		private void copyButton_Click(object sender, EventArgs e) {
+			if (shownAddresses.Count == 0) return;
+			try {
+				Clipboard.SetText(string.Join(Environment.NewLine, shownAddresses));
+			}
+			catch (Exception ex) {
+				MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -79,6 +103,7 @@
 		private void InitializeComponent() {
 			addressLabel = new Label();
 			runningLabel = new Label();
+			copyButton = new Button();
 			SuspendLayout();
 			//
 			// addressLabel
@@ -100,10 +125,22 @@
 			runningLabel.TabIndex = 1;
 			runningLabel.Text = "対局サーバ起動中";
 			//
+			// copyButton
+			//
+			copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			copyButton.Location = new Point(180, 22);
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(75, 23);
+			copyButton.TabIndex = 2;
+			copyButton.Text = "コピー";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += new EventHandler(copyButton_Click);
+			//
 			// ServerControl
 			//
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(copyButton);
 			Controls.Add(runningLabel);
 			Controls.Add(addressLabel);
 			Name = "ServerControl";
